After the callout form closes, the code that opened it cannot tell what the user did. The only answer it gets is SlideWasDeleted, which stays false when a callout was removed from the settings file, when it was saved, when the user cancelled, and when the file could not be written. Callers need one answer, valid in every mode, that separates saved, removed, cancelled and a failed write of the settings file. Then they can refresh, warn or do nothing as fits. SlideWasDeleted, the file format and what the user sees should stay as they are.

The form has one public statement about how it ended, SlideWasDeleted, and that method simply returns bIsDeleted. The field starts as false and is set only in one branch of RemoveCallout. As the comment on RemoveCallout says, EditFromMenu mode removes the slide's Callout nodes and rewrites the file, while only the other modes set bIsDeleted. So the method answers a narrower question than its name suggests.

Take a callout removed in EditFromMenu mode. Under the present lines the nodes go from the file, bIsDeleted stays false, and SlideWasDeleted returns false. A user who opens the form and cancels leaves the caller with the same false. The two endings differ completely in the file and not at all in the answer. In EditFromManage mode the same removal yields true, so a caller also has to know the mode to read the value.

Saving has a similar gap. SaveCalloutData updates the file where the mode calls for it, then saves the presentation and reselects the slide, and nothing there records that it got that far. A caller can read the callout values afterwards, but values alone do not say whether they were confirmed.

The failed write is the ending that matters most. The comment on WriteToFile states that errors are shown to the user and not rethrown, so callers carry on either way. The user sees a message, yet the code that opened the form learns nothing, and SaveCalloutData continues as if the callout were stored. Any caller that wants to retry or to avoid refreshing from a damaged file has no signal to act on.

I want a single value with four cases: Cancelled, Saved, Removed and WriteFailed, in a public enum beside CalloutFormMode, with GetCloseOutcome as the way to read it. A method rather than a property fits the class, since SlideWasDeleted is a method too. Cancelled comes first and is the starting value, so every close that involves neither a save nor a removal needs no extra code.

One alternative is to make bIsDeleted true for every removal. That is shorter, but it changes what SlideWasDeleted returns today, and a caller that uses it to delete an entry itself could then act on something already gone. EditCallout and InsertCallout both derive from this class, so I prefer to leave that method exactly as it is. Another alternative is the DialogResult that Windows Forms already offers. It has no natural value for a removal or a failed write, and it would change what a modal call returns to existing code.

For the write itself, the obvious choice is to have WriteToFile return a bool. It is reached through ReplaceNodeAndWriteToFile and its insert counterpart, so the result would have to be threaded through both of them. A private flag, bSettingsWriteFailed, avoids that. I set it to true before the writer exists and to false on the last line of the method. The catch block returns, so that last line is reached only after a complete write.

Setting the flag early has a second benefit. The finally block flushes and closes the writer, and either call can throw, for instance when the disk is full. Such an exception leaves the method without passing through its own catch. A flag set only in the catch would miss it, while one that counts as failed until proven otherwise does not. If the user then tries again and the second write completes, the flag goes back to false, so an old failure does not stick.

GetCloseOutcome checks the flag first and returns WriteFailed whenever it is set. With a settings file that cannot be opened for writing, Done in EditFromMenu mode today shows the error, goes on to save the presentation and leaves SlideWasDeleted at false. With the new lines the same steps happen, cfoOutcome becomes Saved, but the caller gets WriteFailed because the flag outranks it. The removal from the first example now gives Removed, and a plain cancel gives Cancelled.

The position of the assignments matters. In SaveCalloutData I record Saved before the presentation is saved, because by then the callout is already in the file, or in the fields when the mode is EditFromManage. If saving the presentation throws, the callout part is done all the same, and calling that Cancelled would be wrong. In RemoveCallout I record Removed after both branches and before CloseMe, so it holds in every mode and is in place before the form starts to close.

Removed does need careful wording, since it does not always mean the file has changed. Outside EditFromMenu mode the file is left alone, and it is probably the caller that drops the callout from its own data. The enum comment says so. The comment on RemoveCallout also has to change, because it claims that in the other modes only bIsDeleted is set, which is no longer the full story. The enum is for callers in this program only; nothing sends it to the movie or stores it, so its order carries no weight outside the code.

A test should pin down the pairs that are confused today. Removal in EditFromMenu mode gives Removed with SlideWasDeleted still false, and removal in EditFromManage mode gives Removed with it true. Done with a writable file gives Saved, and Done with a read-only one gives WriteFailed. Done in EditFromManage mode gives Saved, since that mode does not write the settings file. A form closed without either action gives Cancelled. A failed write followed by a successful one should end as Saved, which guards the reset at the end of WriteToFile. The form depends on a running presentation program, so these are probably manual checks unless a harness for it already exists.

@@ -291,6 +291,16 @@
             return bIsDeleted;
         }
         /// <summary>
+        /// Tells the caller, once the form has closed, what became of the callout; the answer means
+        /// the same in every mode. A failed write of the settings file outranks the button that was
+        /// pressed, because neither a save nor a removal can then be relied on to be in the file.
+        /// </summary>
+        public CalloutFormOutcome GetCloseOutcome()
+        {
+            if (bSettingsWriteFailed) return CalloutFormOutcome.WriteFailed;
+            return cfoOutcome;
+        }
+        /// <summary>
         /// PowerPoint's slide ID, matched against Slide.SlideID and against the slideId attribute
         /// of Callout nodes.
         /// </summary>
@@ -322,6 +332,16 @@
         /// </summary>
         private Boolean bFlashClosedMe = false;
         private bool bIsDeleted = false;
+        /// <summary>
+        /// Set to Saved by SaveCalloutData and to Removed by RemoveCallout; stays Cancelled as long
+        /// as neither of them has got that far. Callers read it through GetCloseOutcome.
+        /// </summary>
+        private CalloutFormOutcome cfoOutcome = CalloutFormOutcome.Cancelled;
+        /// <summary>
+        /// True when the latest write of the settings file did not run to its end; a later write
+        /// that completes sets it back to false.
+        /// </summary>
+        private bool bSettingsWriteFailed = false;
         /// <summary>
         /// Set on the first user-started close; after that, further user-started closes are
         /// cancelled outright.
@@ -541,8 +561,9 @@
         #region Callout Data Parsing
         /// <summary>
         /// Calls CloseSettingsFile first, then in EditFromMenu mode removes this slide's Callout
-        /// nodes from the file and rewrites it. In the other modes the file is left alone and only
-        /// bIsDeleted is set. The form then closes through CloseMe.
+        /// nodes from the file and rewrites it. In the other modes the file is left alone and
+        /// bIsDeleted is set. In every mode the outcome becomes Removed and the form then closes
+        /// through CloseMe.
         /// </summary>
         private void RemoveCallout()
         {
@@ -568,6 +589,8 @@
             {
                 bIsDeleted = true;
             }
+            // Unlike bIsDeleted, the outcome is recorded in every mode.
+            cfoOutcome = CalloutFormOutcome.Removed;
             CloseMe();
         }
 
@@ -670,6 +693,10 @@
                 CloseSettingsFile();
                 ReplaceNodeAndWriteToFile();
             }
+            // Recorded before the presentation is saved: the callout is already in the file by now,
+            // or in the fields for EditFromManage, even if Save throws. If the settings file could
+            // not be written, GetCloseOutcome reports that instead.
+            cfoOutcome = CalloutFormOutcome.Saved;
             // The presentation is saved in every mode, including EditFromManage.
             pActivePresentation.Save();
             ReSelectSlide();
@@ -771,10 +798,14 @@
         /// <summary>
         /// Overwrites the settings file with the document, UTF-8 encoded and indented. Errors are
         /// shown to the user and not rethrown, so callers carry on either way, and the finally
-        /// block flushes and closes the writer whenever it was created.
+        /// block flushes and closes the writer whenever it was created. Whether the write ran to
+        /// its end is kept in bSettingsWriteFailed.
         /// </summary>
         private void WriteToFile(ref XmlDocument xmldoc)
         {
+            // Counts as failed until the last line of this method, so an error while the writer is
+            // being flushed or closed is recorded as well.
+            bSettingsWriteFailed = true;
             XmlTextWriter xmlWriter = null;
             try
             {
@@ -798,6 +829,8 @@
                     xmlWriter.Close();
                 }
             }
+            // The catch block returns, so this is reached only after a complete write.
+            bSettingsWriteFailed = false;
         }
         /// <summary>
         /// Each call reads the current file from disk, so every edit starts from what was last
@@ -993,6 +1026,30 @@
         /// The order matters because "GetMode" sends the mode to the movie as its int value.
         /// </summary>
         public enum CalloutFormMode { Insert, EditFromMenu, EditFromManage };
+        /// <summary>
+        /// What became of the callout by the time the form closed, as returned by GetCloseOutcome.
+        /// </summary>
+        public enum CalloutFormOutcome
+        {
+            /// <summary>
+            /// Neither a save nor a removal was carried out; also the value before the form closes.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The user confirmed the callout. It is in the settings file, or for EditFromManage
+            /// only in the values returned by GetCalloutData.
+            /// </summary>
+            Saved,
+            /// <summary>
+            /// The user removed the callout. For EditFromMenu it is gone from the settings file; in
+            /// the other modes the file was left alone and the caller has to act on it.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// The settings file could not be written completely, so it may not hold the change.
+            /// </summary>
+            WriteFailed
+        };
         /// <summary>
         /// Designer variable used to keep track of non-visual components.
         /// </summary>
